The flag-based GetAppName returns null when no application flag is set, so the studio application gets no name at all. The SES studio name is defined but can never be returned. Calls with no flags should yield the studio's name, so its settings file can be found.

The flag overload of GetAppName starts from null and assigns a name only when isKM, isMigration or isProxyManager is true. A call with all three flags false, which is what the studio makes when it simply calls GetAppName(), falls through the whole if/else chain and returns null. The class defines SES_APPNAME for exactly that application, but nothing reads it, and the closing comment admits that the SES constant is never returned. Since the class exists to resolve settings file names from the app name, a null name for the main application leaves the resolver without a file to look for. This is a real gap in the mapping, not a deliberate choice that anything relies on.

I want the fallback to live in the if/else chain as a final else branch, not as a new starting value for appName. A final else keeps the precedence visible: KM first, then migration, then proxy manager, and only then the studio default. The RQSApp overload has its own null case for identifiers it does not handle. I leave that alone because RQSApp.RQA is expected to keep yielding null. That overload only reaches the flag overload with isKM set to true, so the new default cannot leak into it.

Examples: today GetAppName() returns null. Afterwards it returns SES_APPNAME, "ENGINEERINGStudio??". GetAppName(isKM: true, isMigration: true) still returns "KM", because the KM branch is checked first. GetAppName(isProxyManager: true) still returns "ProxyManager". GetAppName(RQSApp.KM) still goes through GetAppName(true) and returns "KM". GetAppName(RQSApp.RQA) never enters the flag overload and stays null.

The comment before the return is now false, so it has to describe the new default. The returns documentation should also say what a call with no flags produces. A test should show that GetAppName() with no arguments returns the SES name, and that the existing precedence and RQSApp cases keep their results.

@@ -43,7 +43,10 @@
         /// <param name="isKM">Is the current application the KM manager?</param>
         /// <param name="isMigration">Is the current application a migration?</param>
         /// <param name="isProxyManager">True if the app is proxy manager.</param>
-        /// <returns>The app name constant.</returns>
+        /// <returns>
+        /// The app name constant. When no flag is set the SES studio name is returned, since the
+        /// caller is then the studio itself.
+        /// </returns>
         public static string GetAppName(bool isKM = false, bool isMigration = false, bool isProxyManager = false)
         {
             // The result.
@@ -67,7 +70,13 @@
                 appName = PROXYMANAGER_APPNAME;
             }
 
-            // Null when no flag is set. The SES constant is never returned from either overload.
+            // No specific application flag, so the caller is the SES studio itself.
+            else
+            {
+                appName = SES_APPNAME;
+            }
+
+            // Never null: the SES studio name is the default when no flag is set.
             return appName;
         }
 
